In the change-status popup, picking a meeting location gives the page no live feedback. The selected location and the typed location name raise no change notifications. So the page cannot tell when the "other" entry is chosen, and cannot show the free-text box only in that case. Once a submit has shown "choose a location" or "enter a location name", the message stays up after the user fixes the input, until they submit again. Please expose whether the "other" entry is currently chosen, and let each error hide as soon as its cause is fixed.

Today `SelectedLocation` and `LocationEntry` are bare auto-properties. A binding can write them, but nothing in the view model raises `OnPropertyChanged` for them, so anything else bound to them never learns they changed. The only place their values matter is `Validate` and the branch inside `Submit`, and both run only when the user presses submit. The error flags `ErrorEmptyDropdownVisible` and `ErrorEmptyEntryVisible` are likewise set or cleared only inside `Validate`.

That causes two gaps. First, the page has nothing to bind the free-text box's visibility to. Its doc comment says the text is "used only when the other entry is selected", but whether that entry is selected is known only inside the view model, as a reference comparison against the private `_otherLocation` sentinel. The page cannot make that comparison itself, because the sentinel is private. Second, the error messages are sticky. Suppose a user presses submit with nothing chosen. `ErrorEmptyDropdownVisible` becomes true, and it stays true while they pick a location. It only resets at the top of the next `Validate` call.

I want a read-only `IsOtherLocationSelected` that compares `SelectedLocation` with `_otherLocation`. Because the comparison lives in one place, I can also use it in `Submit` and `Validate`, which currently each write out `SelectedLocation == _otherLocation` or its negation. In `Submit` the pair `if (SelectedLocation != _otherLocation) ... else if (SelectedLocation == _otherLocation)` becomes `if (!IsOtherLocationSelected) ... else`. The second test was always the complement of the first, so the calls made and their arguments stay exactly as they are. A fetched location still sends `locationId: SelectedLocation.Id` with a null name. The other entry still sends `locationName: LocationEntry`.

`SelectedLocation` and `LocationEntry` get backing fields and setters that raise their own change notification. The `SelectedLocation` setter also notifies `IsOtherLocationSelected`, since that value derives from it. Both setters then call a small private helper that hides error flags which no longer apply. I deliberately make the helper only ever turn flags off, never on. Showing an error while the user is still mid-choice would be noisy, so raising errors stays the job of `Validate` on submit. The helper hides `ErrorEmptyDropdownVisible` once a location is non-null. It hides `ErrorEmptyEntryVisible` once the other entry is no longer chosen, or once the typed text is non-empty. Each flag raises its notification only when it actually flips.

I considered putting notifying setters on the two error properties instead, and letting `Validate` assign them plainly. But `Validate` already assigns them and raises notifications by hand, and rewriting that would touch more than this feature needs. The error properties stay auto-properties, and the helper follows the same explicit assign-then-notify pattern that `Validate` uses.

Take the caller's sequence as an example. A submit with no location chosen leaves `ErrorEmptyDropdownVisible` true. Today, setting `SelectedLocation` to the last item (the other entry) leaves it true until the next submit. With the new setter it goes false immediately. `IsOtherLocationSelected` reports true, and `ErrorEmptyEntryVisible` remains false. The next submit then finds an empty `LocationEntry`, and `Validate` sets `ErrorEmptyEntryVisible` to true as before. Setting `LocationEntry` to "Lobby" now hides that flag at once, where today it would linger. The following submit passes validation and sends "Lobby" as the location name.

A second example is switching away. With `ErrorEmptyEntryVisible` true and the other entry chosen, the user picks a fetched location instead. The entry error no longer applies, so it is hidden and `IsOtherLocationSelected` becomes false. The text they had typed is kept, not cleared. It is ignored on submit anyway, and keeping it means switching back restores what they wrote.

Edge cases: setting `SelectedLocation` to null does not hide `ErrorEmptyDropdownVisible`, because the dropdown condition requires a non-null value. With null, `IsOtherLocationSelected` is false, which is what the view wants when nothing is picked. Setters may fire before `Locations` is loaded, or when the setting is off. That is harmless, because the helper only reads the two values and the flags. Whitespace-only text still counts as non-empty, exactly as `string.IsNullOrEmpty` in `Validate` treats it, so the live clearing and the submit-time check agree. The sentinel's doc comment still holds, because matching remains by reference through the same `==`.

Existing callers keep working. The popup's code-behind assigns `MeetingParticipantStatus` and `Meeting`, which I leave as they are. The tests assign `SelectedLocation`, `LocationEntry` and `Description` and then submit, and their assertions on the error flags still see the values set by `Validate` at submit time.

A test should pin down four things. Selecting any location after a failed empty submit clears `ErrorEmptyDropdownVisible` before resubmitting. Typing text clears `ErrorEmptyEntryVisible`. Selecting the other entry on its own does not raise the entry error. And `IsOtherLocationSelected` follows selection of the last entry and of a fetched one.

@@ -31,6 +31,8 @@
         private readonly INavigationManager _navigationManager;
         private readonly IConfigurationService _configurationService;
         private string _description;
+        private MeetingLocationDTO _selectedLocation;
+        private string _locationEntry;
         /// <summary>
         /// Sentinel entry matched by reference; when it is selected, the typed LocationEntry is
         /// sent as a location name instead of a location Id.
@@ -93,9 +95,9 @@
                         // Example: picking a fetched location with Id 7 sends locationId 7 and a
                         // null name; picking the other entry with "Room B" typed sends
                         // locationName "Room B" without a locationId.
-                        if (SelectedLocation != _otherLocation)
+                        if (!IsOtherLocationSelected)
                             await _meetupService.ChangeParticipantStatusAndMeetingLocation(Meeting.MeetingId, Description, MeetingParticipantStatus, locationName: null, locationId: SelectedLocation.Id);
-                        else if (SelectedLocation == _otherLocation)
+                        else
                             await _meetupService.ChangeParticipantStatusAndMeetingLocation(Meeting.MeetingId, Description, MeetingParticipantStatus, locationName: LocationEntry);
                     }
                     else
@@ -132,7 +134,7 @@
                     OnPropertyChanged(nameof(ErrorEmptyDropdownVisible));
                     isValid = false;
                 }
-                else if(SelectedLocation == _otherLocation && string.IsNullOrEmpty(LocationEntry))
+                else if(IsOtherLocationSelected && string.IsNullOrEmpty(LocationEntry))
                 {
                     ErrorEmptyEntryVisible = true;
                     OnPropertyChanged(nameof(ErrorEmptyEntryVisible));
@@ -144,6 +146,25 @@
         }
 
         /// <summary>
+        /// Hides location error flags that no longer apply to the current input, so a fixed
+        /// mistake stops showing before the next submit. Only Validate raises the flags.
+        /// </summary>
+        private void RefreshLocationErrors()
+        {
+            if (ErrorEmptyDropdownVisible && SelectedLocation != null)
+            {
+                ErrorEmptyDropdownVisible = false;
+                OnPropertyChanged(nameof(ErrorEmptyDropdownVisible));
+            }
+
+            if (ErrorEmptyEntryVisible && (!IsOtherLocationSelected || !string.IsNullOrEmpty(LocationEntry)))
+            {
+                ErrorEmptyEntryVisible = false;
+                OnPropertyChanged(nameof(ErrorEmptyEntryVisible));
+            }
+        }
+
+        /// <summary>
         /// Closes the popup without sending anything.
         /// </summary>
         private async void Cancel(object page)
@@ -178,12 +199,36 @@
 
         public MeetingDTO Meeting { get; set; }
         public List<MeetingLocationDTO> Locations { get; set; }
-        public MeetingLocationDTO SelectedLocation { get; set; }
+        public MeetingLocationDTO SelectedLocation
+        {
+            get => _selectedLocation;
+            set
+            {
+                _selectedLocation = value;
+                OnPropertyChanged(nameof(SelectedLocation));
+                OnPropertyChanged(nameof(IsOtherLocationSelected));
+                RefreshLocationErrors();
+            }
+        }
+
+        /// <summary>
+        /// True while the other entry is chosen; the view shows the free-text entry only then.
+        /// </summary>
+        public bool IsOtherLocationSelected => SelectedLocation == _otherLocation;
         public bool SelectMeetingLocationWhenApproveMeeting { get; set; }
         /// <summary>
         /// Free-text location name, used only when the other entry is selected.
         /// </summary>
-        public string LocationEntry { get; set; }
+        public string LocationEntry
+        {
+            get => _locationEntry;
+            set
+            {
+                _locationEntry = value;
+                OnPropertyChanged(nameof(LocationEntry));
+                RefreshLocationErrors();
+            }
+        }
         public bool ErrorEmptyDropdownVisible { get; set; }
         public bool ErrorEmptyEntryVisible { get; set; }
     }
